The banner carousel lets a page set Height, but the value only takes effect in wide windows. Below 768px the height is always 290, and from there up to 992px it is always 210, whatever the page asks for. Banners with longer text or taller images therefore cannot be given suitable room on phones and tablets.

Let callers optionally set the height for each of these two ranges, through parameters named MobileHeight and TabletHeight. Changing either one while the carousel is on screen should take effect without a window resize. Pages that set neither must keep 290 and 210.

Resize picks the carousel height from the window width. When the window matches max-width 767.98px it assigns 290, when it matches max-width 991.98px it assigns 210, and only otherwise does it assign Height. The two narrow values are literals inside the conditional expression, so a caller has no influence on them. Height reads like the height of the component, yet it is really the height for wide windows, and nothing on the parameter says so.

A concrete case shows the gap. Suppose a page passes a Height of 400. At a width of 1200 neither query matches and _height becomes 400, as the page wants. At 800 the second query matches and _height becomes 210. At 600 the first matches and _height becomes 290. The 400 plays no part in the last two results, and no other value the page could pass would change them.

The tempting small fix is to let Height win everywhere when it is set, and to use 290 and 210 only when it is null. I decide against that. Any page that already passes a Height tuned for a desktop layout would suddenly get it on phones too, which is a visible change nobody asked for. A single value also cannot express what the fixed numbers already suggest, namely that the right height differs between the two narrow ranges and need not even shrink steadily with the width.

So I add two nullable parameters, MobileHeight and TabletHeight, one for each branch that now holds a literal. Null means the caller has no opinion and the present number applies. That keeps the defaults where they are used, in Resize, and it matches Height, which is already an int? parameter. With a Height of 400 and a MobileHeight of 360, a 600 wide window gives 360, an 800 wide window still gives 210 because TabletHeight is null, and a 1200 wide window still gives 400.

The fallback uses the null-coalescing operator, so only null selects the default. A caller who passes 0 gets 0, just as a Height of 0 is assigned unchanged in a wide window today. I do not add range checks for the new values, because Height has none in the assignment either and two different rules for sibling parameters would be confusing. The breakpoints themselves stay put, since the item count is chosen with the same two queries and the height should switch at the same widths as the count does.

Reading the parameters in Resize is not enough by itself. Resize runs when the window changes or when VisibleItemsCount changes, so a page that alters MobileHeight at run time would see nothing until one of those happens. The handler for VisibleItemsCount already does what is needed: it asks ResizeListener for the current window size, calls Resize with it and requests a render. Both new parameters need exactly the same sequence, because which of them applies depends on the current width.

Rather than repeat that handler body three times, I move it into a private method, RefreshLayoutAsync, and let all three observers call it. The sequence and its awaits are unchanged for VisibleItemsCount. The new subscriptions are disposed with the component through DisposeWith, as the existing one is. Resize also rebuilds the slides, which a pure height change does not strictly need, but the chunking is cheap and yields the same slides for the same items and count, so a second, height-only path is not worth having.

One thing still has to be checked: whether ObserveParameter delivers the current value as soon as it is subscribed to. If it does, startup asks for the window size three times instead of once. The result is the same each time for an unchanged window, so this would cost a little work and not correctness. Combining the observers into one stream would avoid it, but it would bring in operators this class does not otherwise rely on, and I prefer the plainer form.

Compatibility looks straightforward. The archive history block opens this component for its posts through the render tree builder, and a component opened without the new parameters leaves them null, so it keeps 290 and 210. No existing parameter changes its name, type or default. The comments do need attention: the class summary lists what triggers a rebuild, the comment in Resize speaks of fixed heights, and Height deserves a sentence saying which windows it governs.

A test should pin the defaults first: with both parameters unset, widths of 600 and 800 give 290 and 210 even when Height is 400. Then it should set one parameter at a time and confirm that only its own range moves, while 1200 still gives Height. Finally, changing MobileHeight at a steady width of 600 should update the height without any resize event, which covers the new subscriptions and not just the arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Shows Items as a carousel of slides, putting several items on each slide and changing the number
  * per slide and the height with the window width. OnInitAsync first copies the parameters, then
- * rebuilds the slides whenever VisibleItemsCount, Items or the window size changes, and requests a
- * re-render after each rebuild. Next and Previous pass straight through to the _carousel field.
+ * rebuilds the slides whenever VisibleItemsCount, MobileHeight, TabletHeight, Items or the window
+ * size changes, and requests a re-render after each rebuild. Next and Previous pass straight
+ * through to the _carousel field.
  */
 using Microsoft.AspNetCore.Components;
 using Reactive.Bindings;
@@ -24,8 +25,26 @@
     [Parameter]
     public bool OutsideArrows { get; set; }
 
+    /// <summary>
+    /// Height in wide windows, from 992px upwards. Narrower windows use <see cref="TabletHeight"/>
+    /// and <see cref="MobileHeight"/>.
+    /// </summary>
     [Parameter]
     public int? Height { get; set; }
+
+    /// <summary>
+    /// Height in windows from 768px up to 992px, in the same unit as <see cref="Height"/>.
+    /// When null, 210 is used.
+    /// </summary>
+    [Parameter]
+    public int? TabletHeight { get; set; }
+
+    /// <summary>
+    /// Height in windows below 768px, in the same unit as <see cref="Height"/>.
+    /// When null, 290 is used.
+    /// </summary>
+    [Parameter]
+    public int? MobileHeight { get; set; }
 
     [Parameter]
     public RenderFragment<T>? ChildContent { get; set; }
@@ -55,18 +74,32 @@
         _carousel.Previous();
     }
 
+    /// <summary>
+    /// Applies the current parameters to the current window size and requests a re-render.
+    /// </summary>
+    private async Task RefreshLayoutAsync()
+    {
+        var size = await ResizeListener.GetBrowserWindowSize();
+        Resize(size);
+        await InvokeStateHasChanged();
+    }
+
     protected override async Task OnInitAsync()
     {
         _visibleCount = VisibleItemsCount;
         _height = Height;
 
         ObserveParameter(() => VisibleItemsCount)
-            .SubscribeAsync(async x =>
-            {
-                var size = await ResizeListener.GetBrowserWindowSize();
-                Resize(size);
-                await InvokeStateHasChanged();
-            }).DisposeWith(this);
+            .SubscribeAsync(async x => await RefreshLayoutAsync())
+            .DisposeWith(this);
+
+        ObserveParameter(() => TabletHeight)
+            .SubscribeAsync(async x => await RefreshLayoutAsync())
+            .DisposeWith(this);
+
+        ObserveParameter(() => MobileHeight)
+            .SubscribeAsync(async x => await RefreshLayoutAsync())
+            .DisposeWith(this);
 
         ResizeListener.OnResize()
             .Subscribe(x =>
@@ -106,9 +139,13 @@
         // gives 1. Wider windows use VisibleItemsCount.
         _visibleCount = x.MatchMedia("(max-width: 767.98px)") ? 1 : x.MatchMedia("(max-width: 991.98px)") ? VisibleItemsCount > 2 ? 2 : VisibleItemsCount : VisibleItemsCount;
 
-        // Uses the same breakpoints with fixed heights of 290 and 210. Wider windows fall back to
-        // Height, which may be null.
-        _height = x.MatchMedia("(max-width: 767.98px)") ? 290 : x.MatchMedia("(max-width: 991.98px)") ? 210 : Height;
+        // Uses the same breakpoints with MobileHeight and TabletHeight, which default to 290 and
+        // 210. Wider windows use Height, which may be null.
+        _height = x.MatchMedia("(max-width: 767.98px)")
+            ? (MobileHeight ?? 290)
+            : x.MatchMedia("(max-width: 991.98px)")
+                ? (TabletHeight ?? 210)
+                : Height;
         _banners = Items.Chunk(_visibleCount).ToList();
     }
 }
